The shared guild setup only ever builds a two-person guild: alice founds "Wolves" and bob is the single joiner. Nothing checks that the master can take in more than one request in a row, or that a guild shows the right head count and grades with a third member. The setup should optionally also let carol search, ask to join and be accepted, and a test should cover that three-member guild.

Today `Found` is a fixed sequence of three runs. alice creates "Wolves", bob searches "wol" and asks to join, and alice logs in again and accepts. The accepting run waits until any `MemberSlot` holds a `_requestUserInfo`, then accepts the first such row. Its comment rests on the assumption that "only bob has asked to join". The file header speaks of two or three accounts as the guild's members, yet no test has three. The path where the master works through several pending requests is never taken.

I want `Found` to take an optional `withCarol` flag, defaulting to false, so every existing caller keeps the same runs. The joiner run becomes a loop over the joiners: just bob, or bob and then carol. Each joiner runs the same steps as before, so carol's search and request reuse the tested path. A separate copy of those steps would only drift from bob's. In alice's run, accepting becomes a loop that counts down from the number of joiners. On each pass it waits until exactly that many rows hold a request, accepts the first one and confirms with `Ok` on "/guild_request_ok". A `params` list of names would be more general, but the other tests always use bob as the member they manage or log in as. A flag keeps that fixed and adds only the one extra account the header mentions.

The exact count matters. Ok only waits for "/guild_request_ok" to be non-null, and after the first accept that reply is already there. Waiting for the number of request rows to drop is what shows the first accept took effect before the second row is pressed. The refusal test already asserts that no request row remains after answering, so the list probably refreshes after each answer. With one joiner, `left` starts at 1 and the wait requires exactly one request row. That is stricter than the old `Any`, but it matches the old comment that bob's is the only request. With carol, the wait needs 2 rows, then alice accepts one, then the wait needs 1 row, then she accepts the other. The lambda captures `left` but runs inside `Wait` during the same pass, so the shared loop variable does no harm. The `foreach` variable `joiner` is captured per iteration and is read when `device.Run` executes the lambda.

The new test founds the guild with carol and logs in as carol. It asserts the guild name is "Wolves" and people is 3. It asserts the ordered grades are "Master", "Normal", "Normal", and that carol's own grade is "Normal". This pins down that both requests were accepted and that nobody but alice became Master. For example, bob's start in the existing test still reads 2 people and grades Master, Normal. carol's start reads 3 people.

The comments around the accept loop and the method summary must change, because "only bob has asked" is no longer always true. The chat test still creates carol on its own after `Found(device)` with the default flag, so she stays outside its guild as before.

@@ -116,26 +116,31 @@
         game.Until(() => false, 5);
     }
 
-    /// <summary>alice makes the guild "Wolves", bob finds it by a part of its name and asks to join, alice accepts.</summary>
-    static void Found(Device device)
-    {
-        // The three runs must go in this order: alice creates the guild, bob asks to join, and
-        // then alice, on a later start, sees the request and accepts it.
+    /// <summary>
+    /// alice makes the guild "Wolves", bob (and then carol, when withCarol is set) finds it by a
+    /// part of its name and asks to join, alice accepts every request.
+    /// </summary>
+    static void Found(Device device, bool withCarol = false)
+    {
+        // The runs must go in this order: alice creates the guild, each joiner asks to join, and
+        // then alice, on a later start, sees the requests and accepts them.
+        var joiners = withCarol ? new[] { "bob", "carol" } : new[] { "bob" };
         device.Run(game => { NewPlayer(game, "alice"); Create(game, "Wolves"); });
-        device.Run(game =>
-        {
-            NewPlayer(game, "bob");
-            Open(game);
-            Press(game, "GuildPop", "OnClickGuildSearch", "checkGuildSearch");
-            // The keyword is a lowercase part of "Wolves". The join below acts on whatever guild
-            // the search put into _guildInfo.
-            game.Type("_uiInput", "wol");
-            game.Tap("_guildSearch", "OnClickGuildSearchWithKeword");
-            game.Wait(() => game.Reply("/guild_search") != null, "the search never answered");
-            game.Until(() => false, 5);
-            game.Tap("_guildInfo", "OnClickJoin");
-            Ok(game, "/guild_request");
-        });
+        foreach (var joiner in joiners)
+            device.Run(game =>
+            {
+                NewPlayer(game, joiner);
+                Open(game);
+                Press(game, "GuildPop", "OnClickGuildSearch", "checkGuildSearch");
+                // The keyword is a lowercase part of "Wolves". The join below acts on whatever guild
+                // the search put into _guildInfo.
+                game.Type("_uiInput", "wol");
+                game.Tap("_guildSearch", "OnClickGuildSearchWithKeword");
+                game.Wait(() => game.Reply("/guild_search") != null, "the search never answered");
+                game.Until(() => false, 5);
+                game.Tap("_guildInfo", "OnClickJoin");
+                Ok(game, "/guild_request");
+            });
         device.Run(game =>
         {
             Login(game, "alice");
@@ -143,10 +148,14 @@
             Slot(game, "길드원");
             // This switches the member slot to its list of join requests.
             Press(game, "_guildMember", "OnClickIncruitList", "checkGuildIncruit");
-            game.Wait(() => Object.FindObjectsOfType<MemberSlot>().Any(m => m._requestUserInfo != null), "no request listed");
-            // Only bob has asked to join, so the first row that holds a request is his.
-            Object.FindObjectsOfType<MemberSlot>().First(m => m._requestUserInfo != null).onClickAccept();
-            Ok(game, "/guild_request_ok");
+            // Each pass waits until exactly the requests still pending are listed, so the previous
+            // accept has taken its row away before the first remaining row is accepted.
+            for (int left = joiners.Length; left > 0; left--)
+            {
+                game.Wait(() => Object.FindObjectsOfType<MemberSlot>().Count(m => m._requestUserInfo != null) == left, "not every request listed");
+                Object.FindObjectsOfType<MemberSlot>().First(m => m._requestUserInfo != null).onClickAccept();
+                Ok(game, "/guild_request_ok");
+            }
         });
     }
 
@@ -184,6 +193,24 @@
             // The hero shown in the info popup and the /other_char_info reply both carry the
             // master's character id.
             Assert.Contains(master._userInfo.char_id, game.Reply("/other_char_info"));
+        });
+    }
+
+    [Fact]
+    public void ASecondSearcherJoinsTooAndTheGuildCountsThreeWithOneMaster()
+    {
+        using var device = new Device();
+        Found(device, withCarol: true);
+        device.Run(game =>
+        {
+            Login(game, "carol");
+            // Both requests were accepted, so carol's start reads a guild of three with alice
+            // still its only Master.
+            Assert.Equal("Wolves", GuildManager._myGuildInfo.guild_name);
+            Assert.Equal(3, GuildManager._myGuildInfo.people);
+            Open(game);
+            Assert.Equal(new[] { "Master", "Normal", "Normal" }, GuildManager.guild_people_list.Select(m => m.grade).OrderBy(g => g));
+            Assert.Equal("Normal", GuildManager.GetGuildMemberInfo(Id(game)).grade);
         });
     }
 
